The clan chat can show the wrong messages. After a player moves to another clan, opening the chat still shows the old clan's history, with the new clan's messages added to it. While the history is loading, a newly arrived message is dropped and a deleted one can come back. Reopening the chat during loading lets a late answer overwrite newer messages.

The chat should show only the current clan's messages, and nothing when there is no clan. Nothing that arrives or is deleted during loading should be lost, and only the latest request should count. Otherwise players miss messages or read outdated ones.

The chat treats its history as something fetched once and good from then on. Open asks the server only while HasHistory is false, and the answer stores the list and sets HasHistory to true. Nothing records which clan the list belongs to, or what happened between asking and being answered. All the faults here come from those two missing pieces of knowledge.

The clan case is the plainest. Clan.Current.teamId goes into the request and is then forgotten. Say the player opens the chat in clan A and gets messages a1 and a2, then joins clan B. The next Open finds HasHistory true, takes the else branch and shows a1 and a2. When b1 is pushed, OnClanMessage sees HasHistory true and no message with that id, so the list becomes a1, a2, b1. Clan B's own history is never requested.

The loading case is quieter. OnClanMessage adds a message only when HasHistory is true, so anything pushed between the request and the answer is ignored. That is harmless if the server builds its answer after the message exists, but it can just as well build it before. Suppose the answer holds m1 and m2, and m3 is pushed while that answer is on its way. Today the list ends as m1, m2, and because the history now counts as fetched, m3 never appears in this panel.

Deletion has the mirror problem. DeleteMessageWithId removes from scrollerMessages, which on a first load is still empty, so RemoveAll returns 0 and the call leaves no trace. If the answer was built before the deletion, it brings the message back. With an answer of m1 and m2 and a deletion of m1 during the wait, the list today is m1, m2. It should be m2 alone.

Reopening makes it worse. Open, Close and Open again before the first answer sends two requests, since HasHistory is still false. Whichever answer lands last replaces scrollerMessages completely, including anything pushed after the earlier answer was accepted.

I want one small object per request, HistoryFetch, holding the clan it was made for, the messages pushed since it was sent and the ids deleted since. The field historyFetch points at the latest unanswered one and is null otherwise. An answer whose object is no longer the one in the field has been superseded and is ignored. Tying the waiting messages to the request means they never need clearing by hand: a new request starts with empty collections.

The obvious alternative is a flag that stops a second request while one is pending. I avoid it because a request that never gets answered would then block the chat from loading for as long as the panel lives, while today reopening asks again. It would also stop a player who changes clan mid-request from asking for the new clan's messages. The price of letting the latest request win is that an earlier good answer is ignored even if the later one fails; the next Open asks again, so I accept that.

Starting a fresh request with empty collections is sound only if the server already knows about what came before it. A message pushed to this client has most likely been stored by then, and a deletion has probably been settled on the server too, so a later answer should reflect both. That still has to be checked for deletions, but even if it fails, the result is no worse than now, when a deletion made during loading is simply forgotten.

When the accepted answer arrives, the held messages go on the end of the fetched list, skipping any id it already has, and the deleted ids are then removed from the whole. Doing the removal last means a message both pushed and deleted during the wait also stays out. The order stays oldest first, provided the answer comes that way, because held messages were pushed after the request was made. In the example above, m1 and m2 with m3 held gives m1, m2, m3; if the answer already contains m3, it still appears once.

For the clan I keep historyTeamId beside the list. Open first discards a history whose clan differs from the current one, setting HasHistory back to false and refreshing so the old rows do not linger while the new history loads. With a1 and a2 loaded and clan B current, Open now empties the list and requests clan B's messages. Without a clan, CurrentTeamId is null, the old history is dropped and no request is made, so the chat is empty. I compare the id as text so the comparison does not depend on how the clan stores it.

The same check belongs in two more places. An answer is accepted only if the player is still in the clan it was requested for, since the clan can change during the wait. OnClanMessage also stops adding to a history that belongs to another clan; such a message needs no holding, because the next Open fetches the new clan's list anyway. Until that Open, ScrollerMessages still holds the old list and HasHistory stays true, which matters little as the panel is probably closed when the clan is lost.

A failed request keeps its present outcome: no history is stored, and the next Open tries again. The held messages go away with the request, which is right because the next answer should include them. I deliberately do not show them early. ScrollerMessages is read from outside the class, and a partial list before HasHistory turns true would be a new state for its readers to cope with.

One gap remains. A player who leaves a clan and returns to it without opening the chat in between keeps the earlier history, minus whatever was said meanwhile, because the ids match again. Closing it needs a signal that the clan was left, which this comparison cannot provide. The public members keep their names and signatures, so the city screens, the debug panel and the orb requests that use the chat need no change. The comments on HasHistory, on the class and on OnClanMessage do need to describe the new rules.

Tests should control when the answer arrives. They should push a message before it and expect that message once, both when the answer contains it and when it does not, and delete one before it and expect it gone. Two overlapping requests answered in reverse order should leave only the later request's list. A change of clan between two openings should give only the new clan's messages, and opening with no clan should give none. A failed answer followed by another Open should still end with HasHistory true.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Clan chat panel: the clan's messages shown through a pooled scroller, fetched from the server
-/// the first time the chat opens and kept up by the messages pushed to the clan, the message field that sends one,
+/// the first time the chat opens in a clan and kept up by the messages pushed to the clan, the message field that sends one,
 /// plus the orb donation panel opened from orb requests.
 /// </summary>
 public class UIClanChat : MonoBehaviour
@@ -12,6 +12,22 @@
 	private const int HISTORY_PAGE_SIZE = 100;
 	private const char JOIN_REQUESTS_DELIMITER = ',';
 
+	/// <summary>
+	/// A request for the history that is not answered yet, with what happened in the chat since it was sent:
+	/// the answer may have been put together before any of it.
+	/// </summary>
+	private class HistoryFetch
+	{
+		public readonly string TeamId;
+		public readonly List<ClanMessage> PushedMessages = new List<ClanMessage>();
+		public readonly HashSet<string> DeletedIds = new HashSet<string>();
+
+		public HistoryFetch(string _teamId)
+		{
+			TeamId = _teamId;
+		}
+	}
+
 	public UIScrollRect scroller;
 	public UIDonateOrbs donatePanel;
 	public RebornButton closeButton;
@@ -20,6 +36,12 @@
 
 	private List<ClanMessage> scrollerMessages = new List<ClanMessage>();
 
+	// Clan the history was fetched for; null while there is no history.
+	private string historyTeamId;
+
+	// Latest unanswered request for the history; null when there is none.
+	private HistoryFetch historyFetch;
+
 	/// <summary>
 	/// Messages the scroller shows, oldest first.
 	/// </summary>
@@ -33,9 +55,18 @@
 	public bool IsOpen { get; private set; }
 
 	/// <summary>
-	/// True once the history has been fetched from the server.
+	/// True once the history has been fetched from the server. Opening the chat after a change of clan
+	/// makes it false again until the new clan's history is fetched.
 	/// </summary>
 	public bool HasHistory { get; private set; }
+
+	/// <summary>
+	/// Id of the player's clan as text; null without a clan.
+	/// </summary>
+	private string CurrentTeamId
+	{
+		get { return Clan.HasClan ? Clan.Current.teamId.ToString() : null; }
+	}
 
 	private void Awake()
 	{
@@ -79,17 +110,11 @@
 		IsOpen = true;
 		gameObject.SetActive(true);
 
+		DropHistoryOfOtherClan();
+
 		if (!HasHistory && Clan.HasClan)
 		{
-			GFFOnlineManager.Instance.GetClanChat(Clan.Current.teamId, HISTORY_PAGE_SIZE, (List<ClanMessage> _history, bool _success) =>
-			{
-				if (_success && _history != null)
-				{
-					scrollerMessages = _history;
-					HasHistory = true;
-					RefreshScroller();
-				}
-			});
+			FetchHistory();
 		}
 		else
 		{
@@ -111,6 +136,11 @@
 
 	public void DeleteMessageWithId(string _messageId)
 	{
+		if (historyFetch != null)
+		{
+			historyFetch.DeletedIds.Add(_messageId);
+		}
+
 		if (scrollerMessages.RemoveAll(x => x.MessageId == _messageId) > 0)
 		{
 			RefreshScroller();
@@ -147,6 +177,73 @@
 		donatePanel.Initialize(_request);
 	}
 
+	/// <summary>
+	/// Forgets the history when the player is no longer in the clan it was fetched for.
+	/// </summary>
+	private void DropHistoryOfOtherClan()
+	{
+		if (HasHistory && historyTeamId != CurrentTeamId)
+		{
+			scrollerMessages = new List<ClanMessage>();
+			historyTeamId = null;
+			HasHistory = false;
+			RefreshScroller();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the history of the player's clan. It takes the place of a request still unanswered.
+	/// </summary>
+	private void FetchHistory()
+	{
+		HistoryFetch fetch = new HistoryFetch(CurrentTeamId);
+		historyFetch = fetch;
+
+		GFFOnlineManager.Instance.GetClanChat(Clan.Current.teamId, HISTORY_PAGE_SIZE, (List<ClanMessage> _history, bool _success) =>
+		{
+			OnHistoryFetched(fetch, _history, _success);
+		});
+	}
+
+	/// <summary>
+	/// Shows the fetched history, brought up to date with what was pushed and deleted while it was on its way.
+	/// </summary>
+	private void OnHistoryFetched(HistoryFetch _fetch, List<ClanMessage> _history, bool _success)
+	{
+		// A later request has taken the place of this one.
+		if (_fetch != historyFetch)
+			return;
+
+		historyFetch = null;
+
+		// The player can have changed clan in the meantime.
+		if (!_success || _history == null || _fetch.TeamId != CurrentTeamId)
+			return;
+
+		foreach (ClanMessage message in _fetch.PushedMessages)
+		{
+			AddIfMissing(_history, message);
+		}
+		_history.RemoveAll(x => _fetch.DeletedIds.Contains(x.MessageId));
+
+		scrollerMessages = _history;
+		historyTeamId = _fetch.TeamId;
+		HasHistory = true;
+		RefreshScroller();
+	}
+
+	/// <summary>
+	/// Puts the message at the end of the list unless its id is there already; true when it was added.
+	/// </summary>
+	private static bool AddIfMissing(List<ClanMessage> _messages, ClanMessage _message)
+	{
+		if (_messages.Exists(x => x.MessageId == _message.MessageId))
+			return false;
+
+		_messages.Add(_message);
+		return true;
+	}
+
 	private void RefreshScroller()
 	{
 		if (scroller != null && IsOpen)
@@ -157,13 +254,17 @@
 	}
 
 	/// <summary>
-	/// A message pushed to the clan (one this player sent too) joins the history once it has been read.
+	/// A message pushed to the clan (one this player sent too) joins the clan's history; while the history
+	/// is being fetched the message is held until the answer is in.
 	/// </summary>
 	private void OnClanMessage(ClanMessage _message)
 	{
-		if (HasHistory && !scrollerMessages.Exists(x => x.MessageId == _message.MessageId))
-		{
-			scrollerMessages.Add(_message);
+		if (historyFetch != null)
+		{
+			AddIfMissing(historyFetch.PushedMessages, _message);
+		}
+		else if (HasHistory && historyTeamId == CurrentTeamId && AddIfMissing(scrollerMessages, _message))
+		{
 			RefreshScroller();
 		}
 	}
